Once load() has run, there is no way to stop it. The CBT hook stays on the thread, every activated window keeps running through the loader's window procedure, and the plugin list can only grow. A host that wants to shut the editor integration down cleanly, or a test that runs load() more than once, cannot undo any of this. A second load() doubles every plugin and installs a second hook.

I want a public way to reverse load(). It should remove the hook, give each subclassed window its original procedure back and drop the loaded plugins, so that a later load() starts fresh.

load() builds its state in static members. It fills plugins from every library in the folder and calls SetWindowCreateHook, which stores the handle from SetWindowsHookEx in hook. From then on HookCallback subclasses each window on its first HCBT_ACTIVATE and adds an entry to wndProcs. The only teardown is piecemeal. A non-"Warcraft III" window is unsubclassed when it is destroyed. When a window of that class is destroyed, UnhookWindowsHookEx(hook) runs and returns at once, so that window keeps its subclass. Nothing lets a caller undo everything.

This causes problems in practice. Calling load() a second time adds every plugin type to plugins again. It also calls SetWindowCreateHook again, which overwrites hook with a second handle and leaks the first, so HookCallback runs twice for each event. Windows already subclassed are protected by the duplicate check in SubclassHWnd. Plugin notices are not protected: each plugin now sits in the list twice and gets every created notice twice and every destroyed notice four times. Tests drive load() through an editor harness and inspect wndProcs by reflection, so a reset between runs is useful there as well as in a real host.

I plan to add a public static unload() next to load(), with the same lower-case naming. It removes the hook only when hook is not IntPtr.Zero and then sets hook to zero. It walks wndProcs and calls SetWindowLong with GWL_WNDPROC and each entry's oldWndProc. Finally it clears wndProcs and plugins.

I will clear both lists in place rather than assigning new ones. The tests keep a reference to the wndProcs list object obtained through reflection, and replacing the object would leave them looking at a stale list. For the same reason the field stays as it is.

Guarding on hook only works if every path that unhooks also records that it did so. The "Warcraft III" branch in callWindowDestroyedForAllPlugins calls UnhookWindowsHookEx(hook) but leaves the handle in place. I will reset hook to IntPtr.Zero there too, so that a later unload() does not unhook a dead handle. That branch otherwise behaves as it does today: the window keeps its subclass and plugins are not told. HookCallback passes hook to CallNextHookEx, and a zero handle is acceptable there, because that parameter is ignored on current Windows.

I considered reusing UnSubclassWindow for each entry. It searches and builds a removal list for one handle at a time, which makes a full teardown quadratic. Calling it while enumerating wndProcs would also mean repeated lookups. A single pass that restores every entry and then calls Clear is simpler.

I also considered sending plugins a destroyed notice during unload(). I decided against it, because the windows are not being destroyed. A plugin told otherwise could drop state for windows that are still open. I will leave hookProc holding its delegate, which costs nothing and keeps the delegate safe if unload() is reached from inside a hook notification.

There are some edge cases. A window that was destroyed while its entry stayed in the list, such as the "Warcraft III" window, has an invalid handle. SetWindowLong simply fails for it, and the entry is cleared anyway. If unload() is called from a plugin handler during MyWndProc, that call already holds its window object in a local, so its CallWindowProc still reaches oldWndProc. Calling unload() twice is harmless: the hook is already zero and both lists are empty. As with UnSubclassWindow today, restoring oldWndProc assumes nobody subclassed the window on top of us.

For an example, take one plugin and two activated windows, so plugins has 1 entry, wndProcs has 2 and hook is nonzero. A second load() today leaves 2 plugins and two live hooks, and each WM_SETTEXT reaches the plugin twice. With the change, unload() followed by load() leaves 0 and then 1 plugin, 0 wndProcs entries and exactly one hook. A test should check that wndProcs is empty after unload(), through the reflected list, and that a window activated after unload() is not added to it.

@@ -6,6 +6,8 @@
  * with MyWndProc, which reports WM_SETTEXT to plugins as a window-created notice and then passes
  * the message on. On destruction the window's original procedure is put back and plugins get a
  * destroyed notice. The static lists wndProcs and plugins are shared by all these callbacks.
+ * unload() reverses load(): it removes the hook if it is still set, restores every subclassed
+ * window and forgets the plugins, so load() can run again without doubling them.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,8 @@
             if( cName == "Warcraft III")
             {
                 UnhookWindowsHookEx(hook);
+                // Recorded as gone so unload() does not try to remove it a second time.
+                hook = IntPtr.Zero;
                 return;
             }
             UnSubclassWindow(hWnd);
@@ -288,6 +292,31 @@
             }
         }
 
+        /// <summary>
+        /// Undoes load(). The CBT hook is removed if it is still set, every subclassed window gets
+        /// its original procedure back, and the plugin list is emptied so a later load() starts
+        /// fresh. Plugins get no destroyed notice, because the windows themselves stay open.
+        /// Calling it again, or without a prior load(), does nothing.
+        /// </summary>
+        public static void unload()
+        {
+            if (hook != IntPtr.Zero)
+            {
+                UnhookWindowsHookEx(hook);
+                hook = IntPtr.Zero;
+            }
+            foreach (window wnd in wndProcs)
+            {
+                // A window that is already gone just makes this call fail; its entry is still
+                // dropped below.
+                SetWindowLong(wnd.hWnd, GWL_WNDPROC, wnd.oldWndProc);
+            }
+            // The lists are cleared in place rather than replaced, so anything holding a
+            // reference to them keeps seeing the current entries.
+            wndProcs.Clear();
+            plugins.Clear();
+        }
+
         private static void SetWindowCreateHook()
         {
             // A WH_CBT hook with the current thread id and no module handle sees only windows of
